The protocol handler assumes the app executable always sits exactly two folders above the handler executable. If the handler is installed one level shallower or deeper than that, for example in a portable or hand-copied install, the computed app path points at a file that does not exist. Setup then registers protocols against a missing executable, and URI handling fails with no clear reason. The handler should find the app executable in nearby parent folders when the usual location is empty. When the app cannot be found at all, setup and handling should stop early and log the path they expected.

Today `HandlerDirectories` derives everything from `Environment.ProcessPath`. `handlerRoot` is the folder of the handler executable, and `appRoot` is always `Path.GetFullPath(Path.Combine(handlerRoot, "..", ".."))`. `GetAppExePath` appends `{platform.Name}.exe` to that root. Nothing checks whether the file is really there. The program uses this path in two ways. The Windows setup registers protocols with the app executable path taken from `GetAppExePath`, and `UriHandler` launches the app with the same path. A layout that differs by a single folder therefore breaks both features, and the only sign of it is a later failure inside code that knows nothing about where the path came from.

The root cause is that the app root is a fixed guess that never gets checked. The constructor cannot check it as things stand, because it does not know which platform's executable to look for. The platform is only passed later, to `GetAppExePath`. So the lookup needs the platform at construction time.

I plan to add a second constructor that takes an `IPlatformProfile`. It chains to the existing parameterless constructor, so the process-path checks and their exceptions stay exactly as they are. Afterwards it tests whether the default app executable exists. If it does, nothing changes. If it does not, the constructor walks up from `handlerRoot` through its parents and takes the first folder that contains `{platform.Name}.exe`. The walk stops after a bounded number of levels, exposed as `MaxSearchDepth` with a value of 4. If the search finds nothing, `appRoot` keeps the default value, so `GetAppExePath` still returns the conventional path and the error message can name it. Assigning the readonly field after `: this()` is allowed inside a struct constructor, and calling `GetAppExePath` there is fine because every field is already set by then.

I keep the parameterless constructor unchanged rather than replacing it. Other code may construct `HandlerDirectories` without a platform, and those callers should still get today's result. `SetupProtocolsWindows` and `UriHandler` only read `handlerExePath` and call `GetAppExePath(Platform)`, so they pick up the resolved root without any change of their own. I also considered an unconditional nearest-first search. I rejected it because it could prefer a stray executable one folder up over the conventional location, which would change behaviour for installs that work today. Checking the default first means a correct install resolves exactly as before.

For an example, take a platform whose name is App. In the standard layout the handler lives at D:\Games\App\tools\handler\handler.exe. Here `handlerRoot` is D:\Games\App\tools\handler and the default `appRoot` is D:\Games\App. Since D:\Games\App\App.exe exists, both the present and the new lines give D:\Games\App\App.exe. Now copy the handler to D:\Games\App\handler\handler.exe instead. Today `appRoot` becomes D:\Games and the handler tries to use D:\Games\App.exe, which does not exist. With the new lines the default check fails, so the search starts. At depth 0 it looks in D:\Games\App\handler and finds nothing. At depth 1 it finds D:\Games\App\App.exe, so `appRoot` becomes D:\Games\App.

The search runs from depth 0, the handler folder itself, through depth `MaxSearchDepth`, and it stops early once `DirectoryInfo.Parent` returns null at a drive root. Depth 2 is the default location, which was already checked, so visiting it again costs only one extra `File.Exists`. The search is bounded so that a handler copied somewhere unrelated does not climb to the drive root and pick up whatever executable happens to share the name there.

A small `AppExeExists(platform)` helper keeps the existence check in one place. `Handle` and `Setup` both use it to fail fast. In `Handle`, if the executable is missing, I log an error that names the expected path and return `FAILURE` before any `UriHandler` is built. That error replaces the generic "Unsuccessful handling of a uri" message that would otherwise appear after every argument has been tried and failed for no visible reason. The exit code is `FAILURE` either way, so scripts or the shell see the same result.

In `Setup` the same check goes after the `OperatingSystem.IsWindows()` guard. The comment saying non-Windows setup fails without logging therefore stays true. The check returns `FAILURE` with an error log instead of writing registry entries that point at a missing file. This is a deliberate change in behaviour: setup used to go on to the registry code in that case. Registering a broken command is worse than refusing, though, and the task asks for it.

In `Main` the only changes are to construct `HandlerDirectories(Platform)` and to log the resolved app root next to the handler root once the logger exists. When a user reports that the handler launched the wrong copy, or no copy at all, the log file then shows which folder was chosen. The working directory is still pinned to `handlerRoot`, which does not depend on the search. The struct's doc comment has to change too, since it now states the app root is always two folders up. I rewrite it to describe the default and the fallback search, using the same example path style.

Tests should pin down four cases. First, a layout where the default location contains the executable must give the same `appRoot` as the parameterless constructor. Second, a layout one level shallower must resolve to the nearer folder. Third, a layout with no executable within four levels must keep the default `appRoot` and make `AppExeExists` return false. Fourth, `Handle` and `Setup` must both return `FAILURE` in that last case without reaching the URI handler or the registry code. Because the constructor reads `Environment.ProcessPath`, the search itself is easiest to test through the private helper, or by running the handler binary from temporary folder trees.

Edge cases I am accepting: if two ancestors both contain the executable and the default one does not, the nearer one wins. That seems like the right preference for a handler bundled inside an app folder. Symlinked folders resolve through `DirectoryInfo.Parent` on the literal path, just as `Path.Combine` with ".." does today, so they behave the same way under both versions.

@@ -8,8 +8,11 @@
 namespace AppProtocolHandler;
 
 /// <summary>
-/// Paths are derived from the running handler executable, and the app root sits two folders above
-/// it. Example: root\x\y\handler.exe gives handlerRoot root\x\y and appRoot root.
+/// Paths are derived from the running handler executable, and the app root normally sits two folders
+/// above it. Example: root\x\y\handler.exe gives handlerRoot root\x\y and appRoot root.
+/// When constructed with a platform and the app executable is not in that default folder, the
+/// nearest folder at or above handlerRoot (up to <see cref="MaxSearchDepth"/> levels) that contains
+/// it becomes appRoot instead. If none does, appRoot keeps the default.
 /// </summary>
 public readonly struct HandlerDirectories
 {
@@ -17,13 +20,40 @@
     public readonly string handlerRoot;
     public readonly string handlerExePath;
 
+    /// <summary>How many folders above handlerRoot are searched for the app executable.</summary>
+    public const int MaxSearchDepth = 4;
+
     public HandlerDirectories() 
     {
         handlerExePath = Environment.ProcessPath ?? throw new Exception("Cannot start with invalid Process Path");
         handlerRoot = Path.GetDirectoryName(handlerExePath) ?? throw new Exception("Cannot start with invalid Process Path");
         appRoot = Path.GetFullPath(Path.Combine(handlerRoot, "..", ".."));
     }
+
+    public HandlerDirectories(IPlatformProfile platform) : this()
+    {
+        // Keep the conventional location whenever it is valid, only search when it is not.
+        if (!File.Exists(GetAppExePath(platform)))
+        {
+            appRoot = FindAppRoot(handlerRoot, platform) ?? appRoot;
+        }
+    }
+
     public string GetAppExePath(IPlatformProfile platform) => Path.Combine(appRoot, $"{platform.Name}.exe");
+
+    public bool AppExeExists(IPlatformProfile platform) => File.Exists(GetAppExePath(platform));
+
+    static string? FindAppRoot(string startDirectory, IPlatformProfile platform)
+    {
+        var exeName = $"{platform.Name}.exe";
+        var current = new DirectoryInfo(startDirectory);
+        for (int depth = 0; current != null && depth <= MaxSearchDepth; depth++)
+        {
+            if (File.Exists(Path.Combine(current.FullName, exeName))) return current.FullName;
+            current = current.Parent;
+        }
+        return null;
+    }
 }
 
 
@@ -35,7 +65,7 @@
 
     static void Main(string[] args)
     {
-        var directories = new HandlerDirectories();
+        var directories = new HandlerDirectories(Platform);
         // Pins the working directory to the handler folder, so relative paths resolve there no
         // matter which folder the shell launched us from.
         Directory.SetCurrentDirectory(directories.handlerRoot);
@@ -45,6 +75,7 @@
             .CreateLogger();
 
         log.Information("Starting up {name} Protocol Handler, with args: {args}", Platform.Name, args);
+        log.Information("Using app root {appRoot} for handler root {handlerRoot}", directories.appRoot, directories.handlerRoot);
 
         // With no arguments there is nothing to do, and this counts as a failure.
         if (args.Length == 0)
@@ -69,6 +100,12 @@
 
     static int Handle(Serilog.ILogger log, HandlerDirectories directories, string[] args)
     {
+        if (!directories.AppExeExists(Platform))
+        {
+            log.Error("Could not find {exe}, unable to handle uris. Exiting.", directories.GetAppExePath(Platform));
+            return FAILURE;
+        }
+
         var uriHandler = new UriHandler(Platform, log, directories);
         var success = false;
         // Arguments that don't parse as absolute URIs are skipped. The first URI that is handled
@@ -97,6 +134,13 @@
         // On other platforms setup fails without logging anything.
         if (!OperatingSystem.IsWindows()) return FAILURE;
 
+        // Registering protocols against a missing executable would leave broken entries behind.
+        if (!directories.AppExeExists(Platform))
+        {
+            log.Error("Could not find {exe}, refusing to setup Windows Protocol Handlers", directories.GetAppExePath(Platform));
+            return FAILURE;
+        }
+
         // Registry errors are logged and become a failure exit code instead of an unhandled crash.
         try
         {
